A confirmation callback from the merge operation does not remember which merge its question was about. If a second merge is requested while the first question is still open, confirming the first one merges the second pair of lines and resyncs the second GeoJSON. The lines the user agreed to merge stay untouched.

Each question should stay tied to the merge it was raised for, however many are open and in whatever order they are answered. Each question should also take one answer only: further calls to the same callback should do nothing and raise no event.

The operation works in two stages. Merge resolves the features it was given and raises OnRequestConfirmation, and the real work waits until a subscriber calls the callback with true. Between those stages, the only record of what was asked is a set of instance fields, starting with _geoJsonId and _featureCollections. The comment above them says as much: they hold one pending merge until the confirmation callback reads them.

The callback itself carries nothing. RaiseRequestConfirmationEvent hands out OnConfirmMergeResult as a bare method reference, that method receives only a bool, and it calls a parameterless Merge which syncs and fetches by _geoJsonId. So every callback ever handed out means "do whatever the fields say now". The header comment states this openly: a second Merge issued before the first callback runs changes what that callback merges.

A concrete case shows the damage. Suppose Merge is called for GeoJSON 5 with lines A and B, and before that question is answered it is called for GeoJSON 8 with lines C and D. The user confirms the first question. Today the fields describe C and D, so the edits go out for those, SyncGeoJson and GetGeoJson run with 8, and OnSuccess delivers the collections of 8. Nothing happens to A and B. If the second question is then confirmed too, the merge of C and D is attempted again. With each callback bound to its own merge, the first confirmation works on A and B and resyncs 5, and the second works on C and D and resyncs 8.

How likely this is depends on how long the operation object lives. The program binds IMergeOperation to MergeOperationStandard in its container setup, and if that binding yields a shared instance, every screen that merges lines goes through the same fields. I still have to check the lifetime. Even with one instance per consumer, though, a non-modal question or a quick second click is enough to have two questions open.

The remedy I prefer is to give each question its own small object holding the GeoJSON id, the collections, the resolved selected feature, the resolved candidate and the merge way. Merge builds it once the features are resolved, and the callback closes over it. A private nested class, PendingMerge, is the right home, because nothing outside this operation needs to know it exists and the event payload keeps its type: a Tuple of string and Action of bool.

There is a purer variant, in which the fields disappear and every private helper takes the pending merge as a parameter. I decide against it for now. The helpers that compute geometry and send the edits probably all read these fields, so that route would rewrite nearly every signature in the class without changing any result. Putting the pending merge back into the fields at the moment of confirmation gives the same guarantee for calls that run one after another, and leaves the merging rules alone.

I also consider letting a new request supersede the old one, so that a late answer to the first question only raises OnCancelled. That is simpler, but it answers a user's "yes" with a cancellation they did not ask for. The question on the screen was about particular lines, and confirming it should merge those lines. Independent questions match what the user sees.

With the restore in place the fields change meaning. They no longer bridge the gap between question and answer; they describe the merge being worked on at this moment, filled once while features are being resolved and once more when the edits start. The comment on them has to say that, and the header comment has to lose its warning about overwritten fields, since the warning becomes false.

One more spot needs care. SendGeoJsonMerge raises OnError and only afterwards returns _needUpdate, and its caller then resyncs by _geoJsonId. An error subscriber is free to call Merge again from inside the handler, and if that nested question is answered synchronously the flag and the id may both belong to another merge by the time the outer call resumes. So the flag must be read before the event is raised, and the sync and fetch must use the id from the pending merge rather than the field.

Tying the callback to one merge raises the question of what a second call to it means. At present, calling it with false and then with true raises OnCancelled and then merges anyway, and calling it twice with true sends the same edits twice, the second time for lines that may already be gone. A question has one answer, so the pending merge remembers whether it has been answered. For false followed by true, the new behaviour is a single OnCancelled and no merge. For true followed by true, it is one merge and silence afterwards.

That does remove one thing a caller could do: retry a failed merge by invoking the same callback again. I accept this, because a failure may leave remote data partly changed, and the features held by the old question may then be out of date. Calling Merge again with fresh collections asks a new question and resolves the features anew, which is the safer way to retry. The event's documentation should mention the single answer, since subscribers are the ones who will notice.

Some limits remain, and I leave them as they are. The pending merge keeps a reference to the collections the caller passed and does not copy them, so two open questions about the same GeoJSON still work from what was known when they were asked. Confirming one does not refresh the other. Nor does this make the class safe for two confirmations running at the same time on different threads, because the working fields are still shared; callbacks probably arrive on the user interface thread, but that is an assumption.

Callers with a single question open see no difference as long as they answer it once. The same question text is computed at the same point, true still leads to the edits followed by the sync and OnSuccess, false still raises OnCancelled, and an error after partial changes still raises OnError before the resync.

A test should use a fake controller and a subscriber that stores the callbacks instead of answering at once. It should request merges for GeoJSON 5 and 8, confirm them in both orders, and check that each confirmation edits and syncs its own id. It should then pin down the single answer, with false then true and with true then true, counting events and controller calls. A last case should fail an edit after a partial change, start another merge from the OnError handler, and check that the outer call still resyncs the id it began with.

@@ -1,11 +1,11 @@
 /*
  * Merges two GeoJSON lines, or the segments that meet at a selected point, after the user confirms
- * through an event. Merge resolves the features and stores them in instance fields, then raises
- * OnRequestConfirmation with a question and a callback. Only when a subscriber invokes that
- * callback with true does the operation send edits through the controller, resync the GeoJSON and
- * raise OnSuccess. A false answer raises OnCancelled, and a failed edit raises OnError. Every call
- * overwrites the shared fields, so a second Merge issued before the first callback runs changes
- * what that callback merges.
+ * through an event. Merge resolves the features, keeps them together as one pending merge, then
+ * raises OnRequestConfirmation with a question and a callback that belongs to that pending merge.
+ * Only when a subscriber invokes that callback with true does the operation send edits through the
+ * controller, resync the GeoJSON and raise OnSuccess. A false answer raises OnCancelled, and a
+ * failed edit raises OnError. Several questions may be open at once: each callback acts on the
+ * merge its question was asked about, and only its first answer counts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,10 @@
         private readonly IGeoElementFactory _geoElementFactory;
         
         /// <summary>
-        /// The fields below hold one pending merge between Merge and the confirmation callback that
-        /// later reads them.
+        /// The fields below describe the merge being worked on right now. They are filled while
+        /// Merge resolves its features, and filled again from the pending merge once its question
+        /// is confirmed. Between these two moments another Merge may overwrite them, so nothing
+        /// may rely on them to remember an open question.
         /// </summary>
         private int _geoJsonId;
         private IList<FeatureCollection> _featureCollections;
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// The payload carries the question text and the callback that receives the user's answer.
+        /// The callback may be invoked at any later time, also after further Merge calls. Its first
+        /// answer is final, and invoking it again has no effect.
         /// </summary>
         public event EventHandler<Tuple<string, Action<bool>>> OnRequestConfirmation; 
         public event EventHandler<string> OnError;
@@ -79,7 +83,15 @@
                 ? null
                 : FeatureCollectionsHelper.FindElementFeature(_featureCollections, mergeCandidate);
 
-            RaiseRequestConfirmationEvent();
+            // The answer may come after other calls have reused the fields, so the callback gets
+            // its own record of what this question is about.
+            var pendingMerge = new PendingMerge(
+                _geoJsonId,
+                _featureCollections,
+                _selectedFeature,
+                _mergeCandidate,
+                _mergeWay);
+            RaiseRequestConfirmationEvent(pendingMerge);
         }
 
         /// <summary>
@@ -142,9 +154,13 @@
             return (_mergeWay.Equals(MergeWay.RightJunctionLeftElement) || _mergeWay.Equals(MergeWay.RightJunctionRightElement)) && FeatureHelper.IsPointsEquals(pointCoords, endPoint);
         }
 
-        private void RaiseRequestConfirmationEvent()
-        {
-            OnRequestConfirmation?.Invoke(this, new Tuple<string, Action<bool>>(GetConfirmQuestion(), OnConfirmMergeResult));
+        private void RaiseRequestConfirmationEvent(PendingMerge pendingMerge)
+        {
+            OnRequestConfirmation?.Invoke(
+                this,
+                new Tuple<string, Action<bool>>(
+                    GetConfirmQuestion(),
+                    isConfirm => OnConfirmMergeResult(pendingMerge, isConfirm)));
         }
 
         /// <summary>
@@ -167,11 +183,20 @@
             return parentFeatures.Any(FeatureHelper.IsAssociated) ? MergeSegmentsActionConfirmQuestion : MergeLinesActionConfirmQuestion;
         }
 
-        private void OnConfirmMergeResult(bool isConfirm)
-        {
+        /// <summary>
+        /// Only the first answer to a question is acted on. A repeated answer neither merges again
+        /// nor raises an event.
+        /// </summary>
+        private void OnConfirmMergeResult(PendingMerge pendingMerge, bool isConfirm)
+        {
+            if (!pendingMerge.TryAnswer())
+            {
+                return;
+            }
+
             if (isConfirm)
             {
-                Merge();
+                Merge(pendingMerge);
             }
             else
             {
@@ -183,16 +208,33 @@
         /// Sync and success also run when SendGeoJsonMerge reports an error after partial changes.
         /// In that case the error event is raised first, so subscribers receive both events.
         /// </summary>
-        private void Merge()
-        {
+        private void Merge(PendingMerge pendingMerge)
+        {
+            RestoreFields(pendingMerge);
+
             if (!SendGeoJsonMerge())
             {
                 return;
             }
             
-            _geoJsonController.SyncGeoJson(_geoJsonId);
-            var geoJsons = _geoJsonController.GetGeoJson(_geoJsonId);
+            // An error subscriber may already have started another merge, so the id is taken from
+            // the pending merge and not from the field.
+            _geoJsonController.SyncGeoJson(pendingMerge.GeoJsonId);
+            var geoJsons = _geoJsonController.GetGeoJson(pendingMerge.GeoJsonId);
             RaiseSuccessEvent(geoJsons);
+        }
+
+        /// <summary>
+        /// Makes the confirmed merge the current one again, whatever was requested since its
+        /// question was raised.
+        /// </summary>
+        private void RestoreFields(PendingMerge pendingMerge)
+        {
+            _geoJsonId = pendingMerge.GeoJsonId;
+            _featureCollections = pendingMerge.FeatureCollections;
+            _selectedFeature = pendingMerge.SelectedFeature;
+            _mergeCandidate = pendingMerge.MergeCandidate;
+            _mergeWay = pendingMerge.MergeWay;
         }
 
         /// <summary>
@@ -204,8 +246,11 @@
             var editResult = RequestGeoJsonMerge();
             if (editResult.Status != Statuses.ResourceAccess.Ok)
             {
+                // Read before the event, because a subscriber may run another merge that resets
+                // the flag.
+                var needUpdate = _needUpdate;
                 RaiseErrorEvent(editResult.ErrorMessage);
-                return _needUpdate;
+                return needUpdate;
             }
 
             return true;
@@ -516,5 +561,48 @@
         {
             OnSuccess?.Invoke(this, new List<FeatureCollection>(featureCollections));
         }
+
+        /// <summary>
+        /// What one confirmation question was asked about, with the features already resolved. The
+        /// collections are the caller's own list, not a copy.
+        /// </summary>
+        private sealed class PendingMerge
+        {
+            private bool _isAnswered;
+
+            public PendingMerge(
+                int geoJsonId,
+                IList<FeatureCollection> featureCollections,
+                Feature selectedFeature,
+                Feature mergeCandidate,
+                MergeWay mergeWay)
+            {
+                GeoJsonId = geoJsonId;
+                FeatureCollections = featureCollections;
+                SelectedFeature = selectedFeature;
+                MergeCandidate = mergeCandidate;
+                MergeWay = mergeWay;
+            }
+
+            public int GeoJsonId { get; }
+            public IList<FeatureCollection> FeatureCollections { get; }
+            public Feature SelectedFeature { get; }
+            public Feature MergeCandidate { get; }
+            public MergeWay MergeWay { get; }
+
+            /// <summary>
+            /// Returns true for the first answer and false for every later one.
+            /// </summary>
+            public bool TryAnswer()
+            {
+                if (_isAnswered)
+                {
+                    return false;
+                }
+
+                _isAnswered = true;
+                return true;
+            }
+        }
     }
 }
